The move-id arithmetic in the Moves class is written out by hand everywhere it is needed. Name, Inverse, Parse, Orient and Simplify each spell out "m / 3", "m % 3" or "face * 3 + turn" inline, and Parse builds the same "Bad move" exception text in two places. This makes the id encoding hard to see at a glance and easy to get subtly wrong in one spot.

The encoding and the error text should each be defined once and used everywhere. Every result, exception type and message must stay exactly as it is today.

The class encodes a move as face*3 + turn. The turn code is 0 for clockwise, 1 for a half turn and 2 for counter-clockwise. That fact is documented once in the class summary, but the code restates it in Name, Inverse, Parse, Orient and Simplify. Name indexes FaceChars with m / 3 and Suffix with m % 3. Inverse rebuilds an id with m / 3 * 3 + (2 - m % 3). Parse ends with f * 3 + o. Orient rewrites each move with YMap[r[i] / 3] * 3 + r[i] % 3. Simplify compares o[o.Count - 1] / 3 with m / 3, adds one to each turn code to get quarter turns, and rebuilds with m / 3 * 3 + s - 1. These are the same three ideas written out again and again: take the face, take the turn, put them back together. Simplify adds a fourth idea, converting a turn code to a count of quarter turns.

The cost is readability and risk. Take the Orient line. A reader has to parse it to see that it maps the face through YMap and keeps the turn. That is exactly what the YMap comment says, but the code does not say it. Simplify's sum "o[o.Count - 1] % 3 + 1 + m % 3 + 1" is easy to mistype, and nothing makes clear that the "+ 1"s belong to each operand. Parse has a smaller duplication of its own. The text "Bad move '" + t + "'" is built in the if-block for an unknown face letter and again in the discard arm of the suffix switch.

I want small private helpers that carry those meanings: face of an id, turn of an id, id from face and turn, and quarter turns of an id. I also want one private factory for the "Bad move" exception. The public members then read in terms of those helpers. Inverse becomes "same face, turn 2 minus turn". Orient becomes "face mapped through YMap, same turn". Simplify merges two moves by adding their quarter-turn counts. I considered a small struct or tuple for moves. That would change the int[] and List<int> signatures, which Solver, the tests and the window code use directly, so plain private static helpers over int are the right size. The exception factory returns the exception rather than throwing it. That way both sites keep their own throw: a throw statement in the if-block and a throw expression in the switch arm, which C# requires there.

Behaviour must not move at all. Each helper is the exact expression it replaces, so integer division and remainder act the same, including for any odd input. Name(4) still gives FaceChars[1] with Suffix[1], so "R2". Inverse(3) is still Make(1, 2 - 0) = 5, R', as the doc comment promises. Parse still throws FormatException with the identical message for a bad letter or a bad suffix. It also still ignores characters after the second, because the switch only looks at t[1].

Orient with o = 1 on R (id 3) still gives Face 1 mapped by YMap to 5, turn 0, so id 15, B. F' (id 8) gives face 2 mapped to 1, turn 2, so id 5, R'. This matches how "R U F' L2 B D" turns into "B U R' F2 L D". The loop still runs o times, so zero or a negative o returns the clone unchanged, as its comment says.

For Simplify, R followed by R2 is ids 3 and 4 today. The faces agree, and (0 + 1 + 1 + 1) % 4 = 3, so R' (id 5) is pushed. With the helpers the sum is Quarters(3) + Quarters(4) = 1 + 2 = 3, and Make(1, 3 - 1) = 5, the same result. R' then R is 3 + 1 = 4, which is 0 mod 4, so both moves drop as before. The cascade comment and the quarter-turn comment stay true, since the logic they describe is unchanged.

Nothing outside the class needs to change. All the new members are private, and every public signature stays as it is. The existing tests already pin the behaviour: exact parse ids, bad-move rejection, Orient by one and by four, and Simplify round-trips. They should pass untouched. A useful extra assertion would be that Inverse of every id from 0 to 17 inverts twice back to itself and never changes face. That check leans on the new face and turn helpers staying consistent with Name.

@@ -16,12 +16,26 @@
     private static readonly int[] YMap = { 0, 5, 1, 3, 2, 4 };
     private static readonly string[] Suffix = { "", "2", "'" };
 
-    public static string Name(int m) => $"{Geo.FaceChars[m / 3]}{Suffix[m % 3]}";
+    /// <summary>Face index of a move id, in the Geo.FaceChars face order.</summary>
+    private static int Face(int m) => m / 3;
+
+    /// <summary>Turn code of a move id: 0 CW, 1 180, 2 CCW.</summary>
+    private static int Turn(int m) => m % 3;
+
+    /// <summary>Quarter-turn count of a move id: the turn code plus one.</summary>
+    private static int Quarters(int m) => Turn(m) + 1;
+
+    /// <summary>Move id for a face index and a turn code.</summary>
+    private static int Make(int face, int turn) => face * 3 + turn;
+
+    private static FormatException BadMove(string t) => new FormatException("Bad move '" + t + "'");
+
+    public static string Name(int m) => $"{Geo.FaceChars[Face(m)]}{Suffix[Turn(m)]}";
 
     /// <summary>
     /// Swaps CW and CCW and keeps half turns: R (3) gives R' (5).
     /// </summary>
-    public static int Inverse(int m) => m / 3 * 3 + (2 - m % 3);
+    public static int Inverse(int m) => Make(Face(m), 2 - Turn(m));
 
     /// <summary>
     /// Splits on spaces only and matches case-sensitively. Characters after the second are ignored,
@@ -34,16 +48,16 @@
             int f = Geo.FaceChars.IndexOf(t[0]);
             if (f < 0)
             {
-                throw new FormatException("Bad move '" + t + "'");
+                throw BadMove(t);
             }
 
             int o = t.Length == 1 ? 0 : t[1] switch
             {
                 '2' => 1,
                 '\'' => 2,
-                _ => throw new FormatException("Bad move '" + t + "'"),
+                _ => throw BadMove(t),
             };
-            return f * 3 + o;
+            return Make(f, o);
         })
         .ToArray();
 
@@ -58,7 +72,7 @@
         {
             for (int i = 0; i < r.Length; i++)
             {
-                r[i] = YMap[r[i] / 3] * 3 + r[i] % 3;
+                r[i] = Make(YMap[Face(r[i])], Turn(r[i]));
             }
         }
 
@@ -73,15 +87,15 @@
         {
             // Comparing with the output's last move lets cancellations cascade: R U U' R' reduces
             // to nothing.
-            if (o.Count > 0 && o[o.Count - 1] / 3 == m / 3)
+            if (o.Count > 0 && Face(o[o.Count - 1]) == Face(m))
             {
                 // Turn codes plus one are quarter-turn counts. R then R2 gives (1 + 2) % 4 = 3,
                 // i.e. R', and a sum of 0 drops both.
-                int s = (o[o.Count - 1] % 3 + 1 + m % 3 + 1) % 4;
+                int s = (Quarters(o[o.Count - 1]) + Quarters(m)) % 4;
                 o.RemoveAt(o.Count - 1);
                 if (s != 0)
                 {
-                    o.Add(m / 3 * 3 + s - 1);
+                    o.Add(Make(Face(m), s - 1));
                 }
             }
             else
